When OK is pressed in the spread chart selection dialog with an incomplete selection, or with a negative magnification on either side, the dialog silently stays open. Nothing tells the user what is wrong or where to fix it. A duplicate instrument or a bad period already gets a warning. These two cases should also get one, in the same style, naming the side at fault and moving focus to that panel. A single press should not pile up a magnification warning on top of one already shown. Valid input must close the dialog exactly as it does today.

The OK handler builds a local `result` starting at `DialogResult.OK` and lowers it to `None` for each failed check. Two of those checks give no feedback. When any of `mStockName1`, `mContractMonth1`, `mStockName2` or `mContractMonth2` is empty, the else branch only sets `None`; its own comment says OK is refused without a message. The magnification block does the same for `mMagnification1 < 0` and `mMagnification2 < 0`, and its comment says so too. The duplicate-instrument check, by contrast, shows a warning through `MessageBox.Show` with `this.Text + ":\n..."`, the product name, OK and a warning icon. The period check in `CheckDisplayPriodDate` warns and focuses the faulty box.

So the gap is real. On a modal form, a `None` result just leaves the dialog open, and the user has no idea which panel or value blocks them.

I want one small private helper that shows the warning in exactly the existing style and optionally focuses a control. The empty-selection branch and both magnification checks can then share it. I considered copying the `MessageBox.Show` line three more times. A helper keeps the caption, buttons and icon identical and adds the focus step in one place.

I am leaving the existing duplicate warning call as it is, so its text and behaviour stay untouched. The helper takes a `Control`. Both `saya1Menu` and `saya2Menu` are controls, so `Focus()` is available on them.

For the empty selection, I decide the side from the first pair. If `mStockName1` or `mContractMonth1` is empty, the message names the first instrument and focuses `saya1Menu`. Otherwise the second pair must be the incomplete one, so it names the second and focuses `saya2Menu`. The dialog caption is `サヤチャート銘柄選択`.

Take a press where the second panel has no name selected, so `mStockName2` is "". Today the dialog stays open with nothing shown. Afterwards it shows `サヤチャート銘柄選択:\n2番目の銘柄を選択して下さい。` and the second panel gets focus. The result is still `None`, so closing behaviour is unchanged.

The magnification case needs more care about stacking. The period check runs between the name check and the magnification check, and it shows its own message when it fails. If the magnification warning always fired, one press could bring up three dialogs, with focus ending on whichever came last. So the magnification warning only appears when `result` is still `OK` at that point. Every earlier path that sets `None` has already shown something, so the user always gets at least one explanation. Once the first one is fixed, the next press reports the magnification.

I also read both magnifications before testing either. That way, when both are negative, the first check warns and sets `None`, and the second check sees `None` and stays quiet. Both fields are still assigned as today, so `Magnification1` and `Magnification2` return the same values to the caller. Zero is still accepted, since the comparison stays `< 0`.

Example: names and period are valid, `saya1Menu.Magnification` is -1 and `saya2Menu.Magnification` is 2. Today the dialog stays open silently. Afterwards it warns `サヤチャート銘柄選択:\n1番目の銘柄の倍率には0以上の値を指定して下さい。`, focuses the first panel, and `mMagnification2` still becomes 2. With -1 and -3, there is still exactly one warning, naming the first side.

Several comments become false and have to be mended: the class header's description of OK, the else-branch comment and the magnification comment. Nothing the caller reads changes. The view type, stock fields, period fields and magnifications are assigned in the same order and with the same values. `DialogResult` becomes `OK` under exactly the same conditions.

A test should pin down four cases. An empty first or second selection warns and focuses the matching panel. One negative magnification warns once. Two negative magnifications still warn once. A duplicate-instrument refusal combined with a negative magnification shows only the duplicate warning.

@@ -5,8 +5,8 @@
  * buttons, the period boxes and the magnifications. While the dialog is open, panel events enable
  * or disable the candle style and the OK button, and refill the period boxes from the first
  * instrument. Pressing OK copies both selections into fields and validates them and the period
- * text. It sets DialogResult.OK only when every check passes, and the caller then reads the
- * results through the read-only properties.
+ * text. It sets DialogResult.OK only when every check passes, otherwise it tells the user why
+ * OK was refused, and the caller then reads the results through the read-only properties.
  */
 using System;
 using System.ComponentModel;
@@ -659,8 +659,16 @@
 			}
 			else
 			{
-				// If any of the four name and month values is empty, OK is refused without a
-				// message.
+				// If any of the four name and month values is empty, OK is refused and the user
+				// is told which side is still incomplete, with focus moved to that panel.
+				if(mStockName1 == "" || mContractMonth1 == "")
+				{
+					ShowRefusalMessage("1番目の銘柄を選択して下さい。", saya1Menu);
+				}
+				else
+				{
+					ShowRefusalMessage("2番目の銘柄を選択して下さい。", saya2Menu);
+				}
 				result = DialogResult.None;
 			}
 
@@ -691,15 +699,24 @@
 			// 倍率
 			//
 			this.mMagnification1 = saya1Menu.Magnification;
-			// A negative magnification refuses OK without any message; zero is accepted.
+			this.mMagnification2 = saya2Menu.Magnification;
+			// A negative magnification refuses OK; zero is accepted. The warning names the first
+			// offending side and is shown only when no earlier check has refused OK, so that a
+			// single press does not stack another message on one already shown.
 			if(this.mMagnification1 < 0)
 			{
+				if(result == DialogResult.OK)
+				{
+					ShowRefusalMessage("1番目の銘柄の倍率には0以上の値を指定して下さい。", saya1Menu);
+				}
 				result = DialogResult.None;
 			}
-
-			this.mMagnification2 = saya2Menu.Magnification;
 			if(this.mMagnification2 < 0)
 			{
+				if(result == DialogResult.OK)
+				{
+					ShowRefusalMessage("2番目の銘柄の倍率には0以上の値を指定して下さい。", saya2Menu);
+				}
 				result = DialogResult.None;
 			}
 			// On a modal form, setting OK closes the dialog, while None leaves it open for
@@ -711,6 +728,18 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		//
+		// 概要:   OKを受け付けない理由を警告として表示し、必要ならば該当するコントロールへフォーカスを移す。
+		//
+		private void ShowRefusalMessage(string message, Control focusTarget)
+		{
+			MessageBox.Show(this, this.Text + ":\n" + message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if(focusTarget != null)
+			{
+				focusTarget.Focus();
+			}
 		}
 
 		#region サヤチャートの表示形式ができるかどうかをチェックし必要ならば修正をするルーティン
